On the push settings screen, someone who wants every notification category has to flip each switch in turn, and every flip sends the whole stored set to the cloud again. Offer a single action in the toolbar that turns on all categories at once and sends the set only once. It should be offered only when categories are stored and the system allows notifications for the app.

The screen works strictly one category at a time. Toggling a switch changes that category in the stored shared-data object and then sends the whole object, so turning on several categories means several uploads, each carrying the full set. The options handler only knows the up arrow, which finishes the screen; any other item falls through to the base class. There is no bulk action, although the upload already has the right shape for one.

I want the toolbar menu to carry that action. An extra button among the rows would need a layout change and a new text, whereas a menu entry can be created from code. For its title I use the platform's own "Select all" string, which follows the device language. The screen's other texts probably come from the app's own table, and a key there would have to be added outside this class. The entry appears only when stored categories exist and the system allows notifications, because a blocked app should not offer a change through the menu that it refuses through its switches.

The obvious shortcut is to set every switch on the screen to checked, but each switch that was still off would then act as if the user had tapped it and send the full set again. Instead I change the stored categories directly, send once after the loop, and draw the screen again so the switches show the new values. Take five categories of which two are accepted. Today the user needs three flips, which cause three sends of the same five-item set. With the new action, one selection sets `Accept` on the three remaining items, records one `Pushsetting ` event for each of them, and makes one call to `SetPushNotificationCategories`. If all five are already accepted, nothing is flagged as changed, so there is no event, no send and no redraw.

The menu has to follow the system setting too. Since the screen is rebuilt on every resume, the toolbar is probably set up again there, and that should make the platform ask for the menu afresh; this still has to be checked by blocking notifications in system settings and returning. The redraw may also move a long list back to the top, which I accept for a deliberate bulk action. The item id is a small private constant, well away from the platform's `Home` id, so the up arrow keeps its behaviour.

A test should start with a mix of accepted and refused categories, select the entry, and check that every stored item is accepted and that exactly one send happens. Selecting it again should send nothing. Two further cases should find no entry at all: no stored categories, and notifications blocked by the system. The screen is opened elsewhere with a plain intent carrying no options, and that keeps working as it is.

@@ -4,7 +4,7 @@
  * from a fresh layout on creation and again on every resume. That way the enabled state and switch
  * availability follow any change the user made in system settings, and rows are never duplicated.
  * Toggling a switch updates the category in the stored shared-data object and sends that whole
- * object to the cloud.
+ * object to the cloud. A toolbar menu entry turns on all categories at once with a single send.
  */
 using Android.App;
 using Android.Content;
@@ -184,7 +184,50 @@
                 this.Finish();
                 return true;
             }
+            if (item.ItemId == AcceptAllItemId)
+            {
+                acceptAllCategories();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        private const int AcceptAllItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Offered only when there are switches on the screen and the user may change them.
+            if (SharedDataManager.Instance.Data.PushNotificationCategories != null
+                && NotificationManagerCompat.From(this).AreNotificationsEnabled())
+            {
+                menu.Add(0, AcceptAllItemId, 0, Android.Resource.String.SelectAll);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void acceptAllCategories()
+        {
+            PersistPushNotificationCategories stored = SharedDataManager.Instance.Data.PushNotificationCategories;
+            bool changed = false;
+            foreach (GetPushNotificationCategoriesResponse.Item pushcategory in stored.PushNotification.Items)
+            {
+                if (!pushcategory.Accept)
+                {
+                    pushcategory.Accept = true;
+                    changed = true;
+                    Analytics.TrackEvent("Pushsetting ", new Dictionary<string, string>
+                    {
+                        {pushcategory.Name,pushcategory.Accept.ToString() }
+                    });
+                }
+            }
+
+            if (changed)
+            {
+                // One send for the full set; the rebuild then shows the new switch values.
+                TelsaRio.Common.Common.Model.Cloud.SetPushNotificationCategories(stored);
+                renderScreen();
+            }
         }
     }
 }
